Give game code some control over animations that play in bursts. Once the pause system is set up, bursts come purely at random. A character cannot fidget at once when the player walks up, cannot be kept still during a conversation, and cannot go back to animating continuously. Nor can the game ask whether the object is currently waiting.

All four should be possible. A burst under way should finish its loops before the object goes still, and a still object should be able to play single bursts on demand. Objects that use none of this must behave as they do today.

The class has one public way into the pause system, SetUpPauseSystem, and after that the random numbers run everything. The constructor starts with IsUsingSystem false, preparing a cycle turns it true, and I find no public call that turns it back. The time left lives in TimeUnoitilRestart, a field without an access modifier, so a caller cannot read or shorten it. That is fine for a decoration nobody interacts with, but too little for anything that has to respond to the game.

What I need first is a clear notion of being in the pause. At present that is derived from the number: while TimeUnoitilRestart is greater than zero the update only subtracts DeltaTime, otherwise it takes the animating branch. This works as long as the clock is the only reason to wait. It stops working once a pause can be held, because a pause can be rolled as zero and a held object still has to wait. So I make the state explicit in IsInPause, readable from outside and settable only inside, and keep the number purely as the countdown.

The hold is a separate flag, IsPauseHeld, that stops the countdown and nothing else. This gives the finishing behaviour almost for free. If HoldPause arrives in the middle of a burst, IsInPause is false, so the update keeps taking the animating branch until the loops are done. The next cycle is then prepared, the object goes to frame 0, and the hold makes it stay there. If it arrives during a pause, the remaining time is simply kept, and ReleasePause lets the countdown go on from the same value.

For setting off a burst I considered asking for a Random and rolling a fresh cycle, as SetUpPauseSystem does. That is unnecessary: the header describes the pause and the loop count as rolled together, so a waiting object already knows its next loop count. StartBurstNow only has to clear IsInPause. It draws no random number, so a game that shares one Random between objects does not get a shifted sequence merely because a burst came early. During a running burst the call changes nothing, which is better than snapping the animation back to its start halfway through.

StartBurstNow deliberately leaves the hold in place. A held object plays its one burst and then settles again, which is exactly the on-demand mode that is wanted. Had it cleared the hold, the caller would need to call HoldPause again every time, and would have to do so before the next pause ran out. StopPauseSystem, by contrast, clears IsUsingSystem and IsInPause, so the update falls into the plain UpdateAnimation branch and carries on from whatever frame is showing. I do not force frame 0 there, because a visible jump would serve nobody.

Take a cycle whose pause is rolled as 1.2 seconds, updated with a DeltaTime of 0.5. Today the first three calls bring the timer to about 0.7, 0.2 and minus 0.3, and the fourth call animates. With the new state the same three calls count down, the third clears IsInPause, and the fourth still animates. If the game calls StartBurstNow after the first of them, the second call animates instead, with about 0.7 seconds left unused. If it calls HoldPause at that point, the timer stays at about 0.7 however many updates follow, and after ReleasePause two more ticks use it up.

The zero pause is the case that would break a simpler design. With both pause times at 0, Rnd.Next(0, 0) gives 0, and today the next update animates straight away because 0 is not greater than 0. Without a hold that remains so, since IsInPause comes out false when the cycle is prepared. With a hold it comes out true, and the object rests although there is nothing to count down. After the release, one tick takes the timer below zero and the burst begins on the following call. That single extra tick matches how every other pause ends, so I accept it rather than add a special case.

Calling SetUpPauseSystem again has to have a definite meaning too. It already starts a fresh cycle, so it also drops a hold left over from earlier. Otherwise an object that was held, stopped and later set up again would sit motionless for no visible reason. It also means that HoldPause before any setup has no effect, which I state in its comment. Existing callers never hold anything, so for them the flag is false throughout.

No existing signature changes, and the order and number of random draws stay as they are. Even a negative DeltaTime makes no difference in the old path, because the timer is not touched after the pause has ended and so cannot rise above zero and pause a running burst again. With a separate state that stays so. The header also needs to change, because animating continuously is no longer limited to the time before setup.

Tests should pin down the untouched path first: for a fixed seed, the call on which animation resumes is the same as before, including with a zero pause. Then come an early start during a pause and during a burst, a hold requested in both situations, a hold with a zero pause, and a held object that plays one burst and settles again. Finally, IsInPause should read false before setup and after StopPauseSystem, and a fresh setup should release an old hold.

@@ -1,7 +1,10 @@
 /*
  * Plays an animation in bursts: after a random pause it runs a random number of loops, then rolls
- * a new pause and loop count and restarts from frame 0. Until SetUpPauseSystem is called, it
- * animates continuously like its base class.
+ * a new pause and loop count and restarts from frame 0. Until SetUpPauseSystem is called, and
+ * again after StopPauseSystem, it animates continuously like its base class.
+ *
+ * Game code can also set off the waiting burst early, hold the pause so that no burst starts by
+ * itself, and ask whether the object is in its pause.
  */
 using System;
 
@@ -23,10 +26,17 @@
         float TimeUnoitilRestart;
         int LoopsUntilReset;
         bool IsUsingSystem;
+        bool IsPauseHeld;
+
+        // True while the object waits for its next burst, whether the pause is running or held.
+        // Always false while the pause system is not in use.
+        public bool IsInPause { get; private set; }
 
         public AnimatedGameObject_RandomPauseRepeat()
         {
             IsUsingSystem = false;
+            IsPauseHeld = false;
+            IsInPause = false;
         }
 
         public void SetUpPauseSystem(float _PauseTimeMinimum, float _PauseTimeMaximum, int _MinLoops, int _MaxLoops, Random Rnd)
@@ -35,6 +45,9 @@
             PauseTimeMaximum = _PauseTimeMaximum;
             MinLoops = _MinLoops;
             MaxLoops = _MaxLoops;
+
+            // A fresh setup does not inherit a hold from earlier use.
+            IsPauseHeld = false;
 
             SetUpNewCycle(Rnd);
         }
@@ -55,6 +68,9 @@
             TimeUnoitilRestart = Rnd.Next((int)(PauseTimeMinimum * 100.0f), (int)(PauseTimeMaximum * 100.0f));
             TimeUnoitilRestart *= 0.01f; 
 
+            // A pause of zero goes straight on to the burst, unless the pause is held.
+            IsInPause = IsPauseHeld || TimeUnoitilRestart > 0;
+
             IsUsingSystem = true;
             // Resets the frame and the frame timer, so each burst starts from the first frame.
             ForceToFrame(0);
@@ -66,9 +82,15 @@
             {
                 // The tick that uses up the pause only counts down; the animation resumes on the
                 // following call.
-                if (TimeUnoitilRestart > 0)
+                if (IsInPause)
                 {
-                    TimeUnoitilRestart -= DeltaTime;
+                    // A held pause keeps its remaining time until it is released.
+                    if (!IsPauseHeld)
+                    {
+                        TimeUnoitilRestart -= DeltaTime;
+                        if (TimeUnoitilRestart <= 0)
+                            IsInPause = false;
+                    }
                 }
                 else
                 {
@@ -90,6 +112,35 @@
             }
         }
 
+        // Ends the pause at once, so the next update animates. The loop count was rolled together
+        // with the pause and is used as it is. Does nothing while a burst is running. A hold stays
+        // in force, so a held object plays this one burst and then rests again.
+        public void StartBurstNow()
+        {
+            IsInPause = false;
+        }
+
+        // Keeps the object in its pause until ReleasePause is called. A running burst finishes its
+        // loops first. Has no effect before SetUpPauseSystem, which clears the hold.
+        public void HoldPause()
+        {
+            IsPauseHeld = true;
+        }
+
+        // Lets a held pause count down again from the time it had left.
+        public void ReleasePause()
+        {
+            IsPauseHeld = false;
+        }
+
+        // Returns to continuous animation, carrying on from the current frame. Call
+        // SetUpPauseSystem to play in bursts again.
+        public void StopPauseSystem()
+        {
+            IsUsingSystem = false;
+            IsInPause = false;
+        }
+
         
 
     }
